Perk strengths can only be asked for "regardless of who I'm fighting". The maximum-strength lookups for a character count every perk it owns. That includes perks whose condition cannot hold against the actual opponent, such as "vs warriors" against a farmer, "vs spears" against a swordsman, or "vs Darkness" against an Elk.

Anything that previews a fight against a known opponent therefore overstates the character. It should be possible to get the strongest effect of a type counting only the perks whose condition holds against a given opponent. Condition-by-fight perks should be either included or left out, as the caller chooses.

Today the three public GetMaximumEffectStrength overloads take the strongest effect of one type among a list of perk ids, a list of Perk objects, or all of a character's perks, equipment perks and home upgrades. The only filter is the private GetEffectStrength(EffectType, Perk), which checks that the perk exists and has the right effect type. The perk's condition is never looked at. A character holding both "bully" (Dominance, VsNonWarrior, tier 1) and "duelist" (Dominance, VsWarrior, tier 2) always reports a Dominance of 2, whoever stands across from it.

The class already knows how to decide a condition before the fight. IsActiveBeforeCombat takes the character, the opponent and a whenCombatDecides flag, and answers from clan, level and selected weapons. The stat display probably uses it perk by perk to grey out perks that do not apply. Nothing ties that check to the strength lookups, though. Code that wants "the Dominance this character brings against that opponent" would have to copy the three-list walk and the max logic itself. The fix belongs here, beside the existing lookups.

I want one new public overload: the effect type, the character, the opponent and whenCombatDecides. The character is needed because VsStronger compares the opponent's level with the character's own. The flag passes straight through to IsActiveBeforeCombat. A preview that wants to show the best case (fast attacks, tiredness, the first fifteen seconds, random moods) passes true. A strict "what holds for certain" figure passes false.

I considered adding optional opponent parameters to the existing overloads instead. Optional parameters on overloads that differ only by list type make call sites with null arguments harder to read, and they change the existing method signatures. I prefer to keep those three signatures exactly as they are and turn them into thin wrappers. The real work moves into private list walkers that carry character, opponent and flag. The private GetEffectStrength also gains those three arguments. When an opponent is given and IsActiveBeforeCombat says no, it returns 0.

A null opponent means "no filter". The old overloads pass null for the opponent, so they keep their exact present results. Unknown ids still count as no perk, and a perk of the wrong type still gives 0. The null check on the opponent comes before IsActiveBeforeCombat is called. That matters, because IsActiveBeforeCombat dereferences the opponent for every Vs condition except VsAttackCarefulFast, and VsStronger also dereferences the character. The public four-argument overload documents the null-opponent behaviour so callers without an opponent can use it too.

On overload resolution: the private walkers take five arguments and the public ones two or four, so there is no clash. Between the two private walkers the list type decides. The character's perks are ids looked up through Get, so that call resolves to the id walker. The equipment perks and home upgrades should resolve to whichever list walker matches their declared types, just as they do in the present character overload. Because both walkers exist, that keeps compiling whatever those field types are. The public four-argument overload is the only one with four parameters, so passing null for the opponent there is unambiguous.

For example, take a level 3 character with bully and duelist. Against a level 5 opponent, the present lookup gives Dominance 2, and the new overload also gives 2: duelist holds because 5 >= 4, and bully does not because 5 is not below 4. Against a level 2 opponent, the present lookup still gives 2. The new overload gives 1, since only bully holds.

A second example is heavy_hand (Damage, AttackPower, tier 1, strength 2) together with the "home_smithy_forge" upgrade (Damage, Always, tier 1, strength 2). With whenCombatDecides false, heavy_hand drops out, but the forge still gives 2. A character with only heavy_hand gets 0 under false and 2 under true. The old two-argument lookup gives 2 either way.

Edge cases: equipment perks come from Equipment's catalog, but they are Perk objects with conditions like any other, so IsActiveBeforeCombat treats them the same. Timed perks fall to the default branch and follow whenCombatDecides. Their isActive flag is not consulted here, and that is deliberate, since this is a before-fight question. HasWeapon is only reached for VsSpear and VsSword, and only through the opponent. Nothing in the switch is changed, so the semantics of each condition stay what they are.

A test should pin down five things. The two-argument character overload still returns the unfiltered maximum. The four-argument overload with a null opponent matches it. The bully/duelist pair flips between 1 and 2 at opponent levels 2 and 5. An AttackPower-only Damage perk gives 0 or its strength depending on whenCombatDecides. A VsDarkness perk should count only against an opponent whose clan is Clan.Darkness. Callers like Warrior and the stat display can move to the new overload later; nothing forces them to.

@@ -189,34 +189,59 @@
 	/// as no perk.
 	/// </summary>
 	public static float GetMaximumEffectStrength (EffectType effectType, List<string> perkIds) {
+		return GetMaximumEffectStrength(effectType, perkIds, null, null, true);
+	}
+
+	public static float GetMaximumEffectStrength (EffectType effectType, List<Perk> perkList) {
+		return GetMaximumEffectStrength(effectType, perkList, null, null, true);
+	}
+
+	/// <summary>
+	/// The strongest effect of this type among the character's own perks, equipment perks and
+	/// home upgrades together.
+	/// </summary>
+	public static float GetMaximumEffectStrength (EffectType effectType, CharacterData character) {
+		return GetMaximumEffectStrength(effectType, character, null, true);
+	}
+
+	/// <summary>
+	/// The strongest effect of this type among the character's own perks, equipment perks and
+	/// home upgrades whose condition holds against the opponent before the fight, as
+	/// IsActiveBeforeCombat decides. Perks whose condition only the fight decides count when
+	/// whenCombatDecides is true. A null opponent counts every perk.
+	/// </summary>
+	public static float GetMaximumEffectStrength (EffectType effectType, CharacterData character, CharacterData opponent, bool whenCombatDecides) {
+		float max = GetMaximumEffectStrength(effectType, character.perks, character, opponent, whenCombatDecides);
+		max = Mathf.Max(max, GetMaximumEffectStrength(effectType, character.equipmentPerks, character, opponent, whenCombatDecides));
+		max = Mathf.Max(max, GetMaximumEffectStrength(effectType, character.homeUpgrades, character, opponent, whenCombatDecides));
+		return max;
+	}
+
+	private static float GetMaximumEffectStrength (EffectType effectType, List<string> perkIds, CharacterData character, CharacterData opponent, bool whenCombatDecides) {
 		float max = 0f;
 		for (int i = 0; i < perkIds.Count; i++) {
-			max = Mathf.Max(max, GetEffectStrength(effectType, Get(perkIds[i])));
+			max = Mathf.Max(max, GetEffectStrength(effectType, Get(perkIds[i]), character, opponent, whenCombatDecides));
 		}
 		return max;
 	}
 
-	public static float GetMaximumEffectStrength (EffectType effectType, List<Perk> perkList) {
+	private static float GetMaximumEffectStrength (EffectType effectType, List<Perk> perkList, CharacterData character, CharacterData opponent, bool whenCombatDecides) {
 		float max = 0f;
 		for (int i = 0; i < perkList.Count; i++) {
-			max = Mathf.Max(max, GetEffectStrength(effectType, perkList[i]));
+			max = Mathf.Max(max, GetEffectStrength(effectType, perkList[i], character, opponent, whenCombatDecides));
 		}
 		return max;
 	}
 
 	/// <summary>
-	/// The strongest effect of this type among the character's own perks, equipment perks and
-	/// home upgrades together.
-	/// </summary>
-	public static float GetMaximumEffectStrength (EffectType effectType, CharacterData character) {
-		float max = GetMaximumEffectStrength(effectType, character.perks);
-		max = Mathf.Max(max, GetMaximumEffectStrength(effectType, character.equipmentPerks));
-		max = Mathf.Max(max, GetMaximumEffectStrength(effectType, character.homeUpgrades));
-		return max;
-	}
-
-	private static float GetEffectStrength (EffectType effectType, Perk perk) {
+	/// The strength of the perk's effect if it is of this type and, when an opponent is given,
+	/// its condition holds against that opponent before the fight; 0 otherwise.
+	/// </summary>
+	private static float GetEffectStrength (EffectType effectType, Perk perk, CharacterData character, CharacterData opponent, bool whenCombatDecides) {
 		if (perk == null || perk.effectType != effectType) {
+			return 0f;
+		}
+		if (opponent != null && !perk.IsActiveBeforeCombat(character, opponent, whenCombatDecides)) {
 			return 0f;
 		}
 		return GetEffectStrength(perk);
